The component is called RandomPosition, but it always visits the positions in list order, so the object's path is predictable. Add an opt-in inspector option that picks the next position at random instead. It must never pick the position the object is already at, because that would fade out and back in without moving. Leave the current sequential behaviour as the default.

Today SetNextPosition moves the object to the entry at the given index and draws a new hold time. It then advances m_uCurrentIndex by one, wrapping to 0 after the last entry. The only variation is the random hold time between m_fMinTime and m_fMaxTime. The order of positions is fixed, which is at odds with what the component's name suggests. I want a public bool, m_blRandomOrder, that defaults to false. Callers that configure only the list, times and alpha speed then keep exactly today's cycle.

I could call Random.Range over the whole list. That allows drawing the index just used, and the object would then fade to zero and back in at the same spot, which looks like a glitch. Rerolling in a loop would also work, but it has no fixed bound. Instead I draw from Count - 1 slots with Random.Range(0, m_arrVector3.Count - 1), whose upper bound is exclusive, and shift any result at or above the index just used up by one. This gives a uniform choice among the other entries in one draw. The index just used is the index parameter, which is always m_uCurrentIndex when SetNextPosition is called. The same random source, UnityEngine.Random, already serves for the hold time.

With a single entry, Count - 1 is 0, and the shift would produce 1, which is out of range. So the random branch runs only when Count is greater than 1. Otherwise the existing wrap logic applies and yields 0. The first placement in Awake still uses index 0 in both modes. The doc comment on m_uCurrentIndex says the index wraps to 0 after the last entry, which is only true in sequential mode, so I amend it.

Example with two entries and index 0: sequential gives 1; random draws Range(0, 1), which is 0, shifted to 1, so the result is the same. With three entries and index 1: sequential gives 2. Random draws 0 or 1, which map to 0 or 2, never 1. A test should build three positions, enable the option, and check that consecutive positions always differ and that every index stays in range.

@@ -19,7 +19,12 @@
     [HideInInspector]
     public float m_fAlphaSpeed;
     /// <summary>
-    /// The index of the next position to use. It wraps to 0 after the last entry.
+    /// When true, each jump picks a random position other than the current one instead of
+    /// following the list order.
+    /// </summary>
+    public bool m_blRandomOrder;
+    /// <summary>
+    /// The index of the next position to use. In list order it wraps to 0 after the last entry.
     /// </summary>
     private int m_uCurrentIndex;
     private float m_fCurrentMoveTime;
@@ -121,7 +126,16 @@
             transform.localPosition = m_arrVector3[index];
             m_fCurrentMoveTime = Random.Range(m_fMinTime, m_fMaxTime);
             m_blChangeAlpha = true;
-            m_uCurrentIndex = m_uCurrentIndex + 1 >= m_arrVector3.Count ? 0 : m_uCurrentIndex + 1;
+            if (m_blRandomOrder && m_arrVector3.Count > 1)
+            {
+                // Draw from the other Count - 1 entries so a jump never lands where it already is.
+                int next = Random.Range(0, m_arrVector3.Count - 1);
+                m_uCurrentIndex = next >= index ? next + 1 : next;
+            }
+            else
+            {
+                m_uCurrentIndex = m_uCurrentIndex + 1 >= m_arrVector3.Count ? 0 : m_uCurrentIndex + 1;
+            }
         }
     }
 
